Column headings on a returned student-enrollment sheet are only recognised when they look almost exactly like the captions we printed. A heading wrapped with a line break ("Date of" over "birth"), pasted with a non-breaking or double space, or typed as "PRENOM" without its accent names no column, so the data under it is at risk of being lost or the sheet refused. Headings that differ from ours only in spacing, letter case or accents should be recognised in both languages. Headings recognised today must keep their meaning, unrelated ones must still name nothing, and the printed template must not change.

The only real logic in this class is ColumnFor. It walks Columns and returns the first TemplateWord whose Matches accepts the header, and it hands that header over exactly as it came out of the cell. Whatever tolerance exists therefore lives entirely inside Matches, which is defined elsewhere. I expect it trims and ignores case at most, but that still has to be checked. Nothing in ColumnFor itself deals with spacing inside a caption or with accents.

That matters because headings are the one thing the reader uses to locate the columns. The layout remark says the order within row 6 may change, so the design already accepts that the header row gets handled by people. Once someone rebuilds or rearranges that row, captions get retyped, pasted from a document, or wrapped to fit a narrow column. Each of those leaves text that reads the same to a human and differs to a string comparison.

Two differences are especially ordinary. A wrapped cell carries a line feed where our caption has a space, and text pasted from a word processor often carries a non-breaking space. The other is the accent in "Prénom", the only accented caption among the seven columns. French capitals are very commonly written without accents, so "PRENOM" is a natural thing to type, and some systems also store the é as an e followed by a combining mark.

The cost falls on the school. The reader looks up FirstName specially before it goes on, so an unrecognised first-name heading probably makes the whole sheet unusable. The other columns are fetched by key and blanked when empty, so an unrecognised date-of-birth or address heading probably results in missing values without much explanation. The second outcome is the worse one, since the import can look successful.

Take the header "Date of\nbirth". Under the present lines ColumnFor passes that string to Matches for each column, and unless Matches folds inner whitespace, which I doubt, none accepts it and the answer is null. Under the new lines the first pass fails in the same way, the spacing is then collapsed to "Date of birth", and the comparison with the English caption succeeds, so the DateOfBirth column comes back.

Take "PRENOM" as the second case. Even a comparison that ignores case sees E against É, so today the answer is most likely null. With the new lines the first pass finds nothing, there is no spacing to collapse, and the comparison against "Prénom" ignores both case and the accent, so the FirstName column is returned. "Nom" is unaffected, because it is a different word and not a shorter match: the comparison is on the whole text and never on a part of it.

I keep the existing Matches pass and run it over all columns before trying anything looser. That ordering is deliberate. Any header that resolves today resolves to the same column tomorrow, whatever rules Matches applies, including any I have not accounted for. The forgiving pass can only turn a null into a column, and it can never redirect a header that already had an answer.

The forgiving pass needs the caption texts themselves. All this file does with a TemplateWord is construct it, call Matches and hand it out, so I do not want to assume other members on it. The clean way is to let one private table hold key, English and French for each column, and to build Columns from that table. The texts are still written down once, Columns keeps its type, order and length, and the writer's loop over Columns.Length gets the same seven words as before.

An alternative is to add more entries to Columns for the unaccented spellings. That would be wrong here, because the writer fills the header from that array by index and would print extra headings. Another is to loosen Matches itself, but it belongs to a type used for other words too, such as the Sex values, and changing it would reach further than the header row. ColumnFor is the place whose job is to interpret a heading.

For the accents I considered decomposing the strings and dropping the combining marks by hand. Normalize can throw on malformed text, which would introduce an exception where there is a plain null today. CompareInfo with IgnoreCase and IgnoreNonSpace does the same job without that risk, and it treats the composed and decomposed é alike. I use the invariant culture so the answer does not depend on the regional settings of the machine doing the import. If the host runs in globalization-invariant mode the accent tolerance is lost, but the spacing part and the first pass still work.

For spacing, splitting on a null separator array uses the framework's idea of white space, which covers line breaks, tabs and non-breaking spaces, and dropping empty entries takes care of doubled and surrounding ones. Joining with a single space gives the form in which our own captions are already written. A blank header collapses to an empty string, which equals no caption, so empty cells in row 6 continue to name nothing.

There is one new obligation on whoever edits the table: two columns must not have captions that differ only in case or accents, because the looser pass would then settle on the first. None of the present fourteen texts collide that way, and I state the rule beside the table. The remark on the position constants also needs a small correction, since the order of Columns is now decided in that table.

One consequence deserves a look in the reader. A sheet that carries both "Prénom" and "Prenom" has two headings for one key, where previously the second was probably ignored. Two identical captions already raise the same question today, so the reader must have some behaviour for it, but I should check whether it keeps the first, keeps the last, or fails. I leave that policy where it is.

Tests should pin down that every caption in both languages still finds its own column, that "Date of\nbirth", "Last\u00A0name" and "  Lieu  de naissance " resolve, and that "PRENOM" and a decomposed "Prénom" both give FirstName. They should also hold the line on the other side: "Name", "Date" and an empty string must return null. Finally, a check that Columns still has its seven entries in the order of the position constants guards the writer against an accident in the table.

@@ -1,8 +1,11 @@
 /*
- * Holds only constants, plus ColumnFor. Each TemplateWord pairs a stable key with English and
- * French text. The writer picks the text with In(language), and the reader recognises a header
- * caption with Matches. A caption, a label or a message therefore changes here and nowhere else.
+ * Holds only constants, plus ColumnFor and the helpers it compares captions with. Each
+ * TemplateWord pairs a stable key with English and French text. The writer picks the text with
+ * In(language), and the reader recognises a header caption through ColumnFor, which forgives
+ * differences of spacing, case and accents. A caption, a label or a message therefore changes
+ * here and nowhere else.
  */
+using System.Globalization;
 using ZalsaRen.Library.Models;
 using ZalsaRen.Library.Services.Imports;
 
@@ -33,7 +36,9 @@
 /// </code>
 ///
 /// A class block is only fully usable while rows 1-4 and 6 stay exactly where they are. The
-/// reader finds the columns by their caption, so their order within row 6 may change.
+/// reader finds the columns by their caption, so their order within row 6 may change. A caption
+/// that was wrapped, pasted or retyped on the way still names its column, as long as it differs
+/// from ours only in spacing, letter case or accents (see <see cref="ColumnFor"/>).
 /// </summary>
 internal static class StudentTemplateLayout
 {
@@ -104,9 +109,9 @@
     public const int PlaceCol = 5;
     public const int AddressCol = 6;
     /// <summary>
-    /// These positions must follow the order of Columns. The writer fills the header by array index
-    /// but places the validations and example values by these numbers. Reordering one without the
-    /// other puts the dropdown under the wrong caption.
+    /// These positions must follow the order of Columns, which is the order of ColumnCaptions. The
+    /// writer fills the header by array index but places the validations and example values by these
+    /// numbers. Reordering one without the other puts the dropdown under the wrong caption.
     /// </summary>
     public const int GovIdCol = 7;
 
@@ -122,27 +127,58 @@
     public const string DateParseFormat = "yyyy-MM-dd";
 
     /// <summary>
-    /// The columns as ONE bilingual source -- the header is written from this, the reader
-    /// finds which column it is holding by matching a caption against it, and the key is
-    /// what the rows are read by. The keys are the file format and must never change.
-    /// </summary>
-    public static readonly TemplateWord[] Columns =
+    /// The columns as ONE bilingual source -- <see cref="Columns"/> is built from this, and
+    /// <see cref="ColumnFor"/> compares a retyped caption against it. The keys are the file
+    /// format and must never change.
+    ///
+    /// Write each caption with single plain spaces. No two columns may have captions that differ
+    /// only in letter case or accents, because ColumnFor could not tell them apart.
+    /// </summary>
+    private static readonly (string Key, string English, string French)[] ColumnCaptions =
     {
-        new(ColFirstName, "First name", "Prénom"),
-        new(ColLastName, "Last name", "Nom"),
-        new(ColGender, "Sex", "Sexe"),
-        new(ColDateOfBirth, "Date of birth", "Date de naissance"),
-        new(ColPlaceOfBirth, "Place of birth", "Lieu de naissance"),
-        new(ColAddress, "Address", "Adresse"),
-        new(ColGovId, "Unique identifier", "Identifiant unique"),
+        (ColFirstName, "First name", "Prénom"),
+        (ColLastName, "Last name", "Nom"),
+        (ColGender, "Sex", "Sexe"),
+        (ColDateOfBirth, "Date of birth", "Date de naissance"),
+        (ColPlaceOfBirth, "Place of birth", "Lieu de naissance"),
+        (ColAddress, "Address", "Adresse"),
+        (ColGovId, "Unique identifier", "Identifiant unique"),
     };
+
+    /// <summary>
+    /// The columns in sheet order -- the header is written from this, the reader is told which
+    /// of these it is holding, and the key is what the rows are read by. It must stay below
+    /// ColumnCaptions, because static fields are initialised in the order they are written.
+    /// </summary>
+    public static readonly TemplateWord[] Columns = Array.ConvertAll(
+        ColumnCaptions,
+        caption => new TemplateWord(caption.Key, caption.English, caption.French));
 
     /// <summary>
     /// The column a header caption names, whichever language wrote it, or null when it names
     /// none of them.
-    /// </summary>
-    public static TemplateWord? ColumnFor(string header) =>
-        Array.Find(Columns, column => column.Matches(header));
+    ///
+    /// A caption that came back wrapped over two lines, with a non-breaking space, or without
+    /// its accent ("PRENOM") still names its column. The whole caption has to agree: a part of
+    /// one, such as "Date", names nothing.
+    /// </summary>
+    public static TemplateWord? ColumnFor(string header)
+    {
+        // A direct match on any column wins over a forgiving match on an earlier one.
+        var direct = Array.Find(Columns, column => column.Matches(header));
+        if (direct is not null)
+        {
+            return direct;
+        }
+
+        var typed = CollapseSpacing(header);
+        var index = Array.FindIndex(
+            ColumnCaptions,
+            caption => SameCaption(caption.English, typed) || SameCaption(caption.French, typed));
+
+        // Columns is built from ColumnCaptions entry by entry, so one index serves both.
+        return index < 0 ? null : Columns[index];
+    }
 
     // ---------------- The two sides of the Gender cell ----------------
 
@@ -179,4 +215,27 @@
         "Enter a real date, formatted yyyy-mm-dd.",
         "Enter a real date, written yyyy-mm-dd.",
         "Saisissez une date réelle, au format aaaa-mm-jj.");
+
+    // ---------------- Comparing a caption that was retyped ----------------
+
+    /// <summary>
+    /// What a caption may differ in and still be the same caption. IgnoreNonSpace covers a
+    /// missing accent as well as one stored as a separate combining mark.
+    /// </summary>
+    private const CompareOptions CaptionComparison =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// The caption with every run of white space, line breaks and non-breaking spaces included,
+    /// reduced to one plain space, and none left at either end.
+    /// </summary>
+    private static string CollapseSpacing(string caption) =>
+        string.Join(" ", caption.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Compares under the invariant culture, so that a sheet reads the same on every machine
+    /// whatever its regional settings.
+    /// </summary>
+    private static bool SameCaption(string caption, string typed) =>
+        CultureInfo.InvariantCulture.CompareInfo.Compare(caption, typed, CaptionComparison) == 0;
 }
